In the logit/probit view, a regressor that never changes over the periods actually used can spoil the whole estimation. A dummy whose non-zero periods fall outside the common sample is all zeros there, and a flat regressor only repeats the constant. Its coefficient cannot be determined, yet it still goes into the model. Such regressors should be left out, the model estimated on the remaining ones, and the text should name those left out below the loglikelihood. If no regressor remains, there is no result. Output for regressors that all vary must stay as it is.

The view keeps in rows the periods where the series and every regressor have a value, and from there the only question it asks is whether rows.Count exceeds regs.Count + c0. That compares the number of observations with the number of parameters. It says nothing about whether each regressor carries information in those periods. A regressor can look perfectly reasonable over its own span and still be flat over the rows that survive, because the sample is cut down to the common periods after the user has chosen the list.

Two kinds of flat column do harm. A column that is zero in every used row contributes nothing to the linear index, so any coefficient gives the same likelihood. A column with a single non-zero value is proportional to the leading column of ones that the header describes when Const is set, so only a combination of the two coefficients is determined. In both cases the likelihood has no unique maximum. What DiscreteModel does then still has to be checked. Probably it either fails on a singular matrix, which would cost the user the results for the good regressors too, or it returns an arbitrary coefficient that gets printed as if it meant something.

Take Const on, ten used rows, a regressor A that varies and a dummy D that is zero in all ten. Today the count test compares 10 with 3 and lets the model through with D in it, although D's coefficient has no determined value. With the new check D is taken out of regs and names, the test compares 10 with 2, and the parameters listed are Const and A. After the loglikelihood, the text carries a line saying that D is left out because it has no variation of its own over the observations used.

With Const off the rule has to be finer. A single flat non-zero regressor is then a legitimate intercept supplied by the user, and dropping it would change a model that is well defined. So I keep a flag, level, which starts true when Const is set and becomes true once a flat non-zero regressor has been kept. If L is 1 everywhere and M is 5 everywhere, both go in today and only a combination of their coefficients is determined. Under the new lines L stays, M is left out, and any varying regressors are unaffected. An all-zero column goes in either case.

I considered returning false as soon as a flat regressor turns up, as the method does for too few observations. That would replace a doubtful result with an empty view and no hint of the cause, and one unlucky dummy would still block everything else. Leaving the column out loses nothing the data could have told us, provided the text says so. A general rank check would also catch duplicated or linearly dependent regressors, but it needs a tolerance and a choice of which variable to sacrifice, so I leave that outside this task. The comparison here is exact: a regressor that moves even slightly is kept.

The place matters. The check must come after rows is filled, since flatness depends on the periods used, and before the count test, so that the test counts only the parameters really estimated. One consequence is that three usable rows with Const, one varying and one flat regressor are refused today, as 3 <= 3, and pass afterwards, as 3 <= 2 is false. I do not recompute rows after leaving a regressor out, so its missing values still limit the sample. Widening the sample could make the regressor vary again and turn the rule circular.

The names have to move together with the regressors, because the text pairs names[i] with rslt.Parameters[i]. The entry for regressor k sits at c0 + k, so I remove both at the same moment and do not advance k. An empty rows list needs its own early return, since the check reads rows[0]; the count test already refuses that case today, so the outcome is the same. If every regressor is left out, the method returns false, since a model with only a constant is not what the user asked for.

Tests should run both DiscreteModelType values with one varying regressor and one zero dummy, and compare the parameters and loglikelihood with a run on the varying regressor alone. Others should cover a flat regressor next to Const, a flat one kept when Const is off, and a list containing only flat regressors with Const on, which gives no result. A final one should pin that the text has no extra line when every regressor varies.

@@ -4,7 +4,9 @@
  * periods where every value is present. It builds the design matrix, with a leading column of ones
  * when Const is set, and passes it to DiscreteModel. The right chart gets the 0/1 values used and
  * the fitted probabilities on the intersected domain, with NaN in unused periods. The text lists
- * each parameter by name, then the loglikelihood.
+ * each parameter by name, then the loglikelihood. A regressor that is zero in all the periods used,
+ * or constant there next to another constant column, cannot be estimated: it is left out of the
+ * design matrix and named below the loglikelihood.
  */
 using System;
 using System.Text;
@@ -55,6 +57,19 @@
         }
 
 
+        /// <summary>
+        /// True if the regressor has the same value in all the given periods.
+        /// </summary>
+        private static bool IsConstant(TSData r, List<int> rows)
+        {
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                if (r[rows[i]] != r[rows[0]])
+                    return false;
+            }
+            return true;
+        }
+
         protected override bool Process()
         {
             // One series and at least one regressor are required; otherwise the base class clears
@@ -101,7 +116,33 @@
                     if (ok)
                         rows.Add(t);
                 }
+                if (rows.Count == 0)
+                    return false;
                 int c0 = m_props.Const ? 1 : 0;
+                // A regressor can be flat over the periods used even if it varies elsewhere. An
+                // all-zero column, or a second constant one, has no determined coefficient.
+                List<string> dropped = new List<string>();
+                bool level = m_props.Const;
+                int k = 0;
+                while (k < regs.Count)
+                {
+                    if (IsConstant(regs[k], rows))
+                    {
+                        if (level || regs[k][rows[0]] == 0)
+                        {
+                            // names holds the regressors after the constant, in the order of regs
+                            dropped.Add(names[c0 + k]);
+                            names.RemoveAt(c0 + k);
+                            regs.RemoveAt(k);
+                            continue;
+                        }
+                        // without Const, the first flat non-zero regressor serves as the constant
+                        level = true;
+                    }
+                    ++k;
+                }
+                if (regs.Count == 0)
+                    return false;
                 // There must be more observations than parameters; for example, two regressors
                 // plus a constant need at least four usable rows.
                 if (rows.Count <= regs.Count + c0)
@@ -154,6 +195,10 @@
                 // The evaluation's Value is printed negated; for example, a Value of 35.2 is shown
                 // as -35.2000.
                 sb.AppendLine().Append("Loglikelihood\t").Append((-rslt.Value).ToString("F4")).AppendLine();
+                if (dropped.Count > 0)
+                    sb.AppendLine();
+                foreach (string name in dropped)
+                    sb.Append(name).Append("\tleft out (no variation of its own over the observations used)").AppendLine();
                 rsltsTB.Text = sb.ToString();
                 return true;
             }
